When an EMF or WMF fill is cropped, the part that remains is always stretched to fill the whole element. If the crop has different proportions from the element, the picture comes out distorted, and the renderer offers no way to avoid this. Please add an opt-in setting on the renderer that scales the cropped part evenly, as large as fits, and centres it in the element, with the crop still applied. It should be off by default, so existing output stays as it is. Distorted logos and diagrams look wrong, and callers cannot correct them today.

The distortion comes from the end of WrapImage. It asks the measurer for a clip rectangle k through ClipToBounds, builds the matrix l with TransformMatrix.ahbe(k, A_2), and appends l to the group's transform whenever l.ahav() is false. The target is always the full A_2, so the horizontal and vertical scales are independent. Whenever k and A_2 differ in proportions, the two scales differ and the picture is pulled out of shape.

Take bounds of (0, 0, 100, 100) and a clip rectangle of (25, 0, 50, 100). Today the mapping takes x from 25..75 to 0..100 and leaves y alone, so everything becomes twice as wide. With the new setting on, the even scale is the smaller of 2 and 1, which is 1. The target is then 50 by 100 at (25, 0), and the cropped strip sits in the middle at its own proportions. With bounds of (0, 0, 200, 100) and a clip of (0, 0, 100, 25), the present factors are 2 and 4. The new ones are both 2, giving a target of 200 by 50 at (0, 25).

The simplest place to change this is the target rectangle. TransformMatrix.ahbe already maps one rectangle onto another, so if I hand it a target with the clip's proportions, the scale is even without composing any matrix by hand. I considered shrinking or widening the clip rectangle instead, to match the element's proportions. That would change which part of the picture is visible, and the crop is something the document asks for. Leaving empty margins inside the element is the more honest result.

The first example also exposes a trap. There the fitted target equals the clip rectangle, so the fitted matrix moves nothing. I read ahav() as probably being an identity check, though its definition should be confirmed. If so, testing the fitted matrix would skip the whole block, including the d.Parent call that sets the clip path, and the cropped margins would reappear. So the decision has to stay on the matrix that fills the full bounds, exactly as now, with the fitted matrix swapped in only inside the block. The path built from k is the same in both modes, and the comment above the condition should explain why the fitted matrix is not tested.

The fitting itself needs a small helper that divides by the clip's width and height. A crop that removes everything could give a width or height of zero, or even a negative one, and such a rectangle has no proportions to preserve. In that case the helper returns the element bounds, so the mapping matches what the renderer builds today. A clip rectangle larger than the element needs no special case: the factor simply drops below 1.

There is a side benefit for rotated pictures. The header comment says the content is rotated, moved and only then mapped onto the bounds, and the append order of the clip mapping agrees with that. An uneven stretch applied after a rotation skews the picture as well as widening it, while an even scale keeps right angles intact. I keep the order as it is, and the header comment gains a sentence about the new mode.

The setting belongs on the renderer as a public boolean property, KeepClipProportions, next to the existing properties. A false default matters, because NamedActionHandler creates a PaperRenderer with the plain constructor, while ChartShapeLoader and ThemePartReader obtain one from StyleWriter(). None of them knows about the property, so they keep the full stretch. Nothing in a document turns it on either; a caller has to set it deliberately before rendering, and reading it from a file would be a separate decision.

Tests should pin both modes. With the property untouched, the first example must still map the clip onto the full bounds. With it on, the same input must leave the strip at x 25..75 and still carry the clip path, since that is the case a careless condition would lose. The second example checks vertical centring at y 25. An uncropped picture, where the clip equals the bounds, should give the same result in either mode, and a clip of zero width should match the default result.

@@ -3,7 +3,7 @@
  * content first and then its laid-out children. Content is an embedded image when the fill reports
  * an EMF or WMF format; otherwise it is a path built by the builder. Image content is rotated
  * about its centre, moved to the element's X/Y, and mapped from the measurer's clip rectangle onto
- * the element bounds.
+ * the element bounds. KeepClipProportions makes that mapping scale evenly instead of stretching.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing;
@@ -20,6 +20,22 @@
         set
         {
             this.aakz = value;
+        }
+    }
+
+    private bool keepClipProportions;
+
+    // When true, the clipped part of an image is scaled evenly and centred in the element bounds.
+    // When false, which is the default, it is stretched to fill them.
+    public bool KeepClipProportions
+    {
+        get
+        {
+            return this.keepClipProportions;
+        }
+        set
+        {
+            this.keepClipProportions = value;
         }
     }
 
@@ -88,15 +104,32 @@
         RectangleF k = this.Measurer.ClipToBounds(A_0.GetSize().Width, A_0.GetSize().Height);
         TransformMatrix l = TransformMatrix.ahbe(k, A_2);
 
-        // The clip mapping and clip path are added only when ahav() is false for the computed
-        // matrix.
+        // The clip mapping and clip path are added only when ahav() is false for the matrix that
+        // fills the whole bounds. The fitted matrix is not tested: it can leave the image in place
+        // while the clip path is still needed.
         if (!l.ahav())
         {
+            if (this.KeepClipProportions)
+                l = TransformMatrix.ahbe(k, FitClipToBounds(k, A_2));
+
             d.Effect().ahbe(l, System.Drawing.Drawing2D.MatrixOrder.Append);
             d.Parent(PathGeometry2.FromRect2(k));
         }
 
         return d;
+    }
+
+    // Returns the largest rectangle with the proportions of A_0 that fits in A_1, centred in it.
+    // A clip rectangle without area has no proportions to keep, so A_1 itself is returned for it.
+    private static RectangleF FitClipToBounds(RectangleF A_0, RectangleF A_1)
+    {
+        if (A_0.Width <= 0 || A_0.Height <= 0)
+            return A_1;
+
+        float j = System.Math.Min(A_1.Width / A_0.Width, A_1.Height / A_0.Height);
+        float k = A_0.Width * j;
+        float l = A_0.Height * j;
+        return new RectangleF(A_1.X + (A_1.Width - k) / 2, A_1.Y + (A_1.Height - l) / 2, k, l);
     }
 
     private PathGeometry2 CreatePath(ElementScaler A_0)
